Pressing OK in the payamak service settings dialog while its service-manager control is still loading can validate values that are not there yet, so the user sees an error about settings that are actually fine. If that loading fails, nothing records it, and the user only gets whatever secondary error OK runs into. OK should act on the loaded values however early it is pressed, and Cancel must keep working meanwhile. A loading failure should be logged, and shown as the cause when the control cannot be read. A failed load must not by itself block OK.

The SelectedConnectionString setter stores the value and hands ucServiceManager1.InitAsync to Task.Run, then drops the returned task. Nothing in the form can tell afterwards whether the control is still loading, has loaded, or has failed. The OK handler makes no allowance for this: its first check inside the try reads ucServiceManager1.Config.Ip straight away. The dialog therefore relies on initialisation finishing before the user reaches the button, and nothing enforces that.

Take a dialog opened with a valid IP, port 8090 and a good connection string, where OK is pressed while InitAsync is still running. Under the present lines the handler reads Config immediately. If the control has not assigned it yet, which is probable this early, the read throws a NullReferenceException and the catch passes that to AddReturnedValue. If the control starts with an empty Config instead, the IsNullOrEmpty check on Ip fires. Either way the user is told something is wrong with settings that are correct. With the new lines the handler waits for the load and then reads the IP it was given.

The second example is an InitAsync that throws, say an InvalidOperationException. Today that exception stays in a task nobody looks at, so it is never logged here. If Config was left unset, OK then reports the NullReferenceException, which says nothing about the real cause. With the new lines the InvalidOperationException is logged when it happens, and it is also what AddReturnedValue receives if reading the control then fails.

I keep the initialisation as a field, _initTask, and let OK await it. Awaiting in the setter is not possible, and blocking there with Wait would freeze the UI thread and could deadlock if the control marshals back to it. Keeping the button disabled until loading ends is another option, but I cannot be sure that UcButtons.PerformClick respects Enabled, and the F5 shortcut probably goes through it. Awaiting inside the handler covers mouse and keyboard alike.

The task yields the exception rather than faulting, with null meaning success. That keeps each failure tied to its own initialisation when the setter is used more than once, and it makes the await in OK safe outside the try. I do not want a failed load to refuse OK outright: someone may open this dialog precisely to repair a bad connection string, and the control may still hold usable values. So the failure only replaces the secondary exception in the catch, and the existing checks otherwise decide. The config is now also built in the setter itself, so it really holds the values of that moment instead of whatever the properties contain once the pool thread starts.

Waiting opens two new windows. A second press during the wait would queue a second pass through the handler, so _isWaitingForInit makes it return at once; the flag is cleared before validation, so a later retry works. The user may also cancel while OK is waiting. Closing probably disposes the form, so I check IsDisposed right after the await. That check has to sit before the try, because a return inside it would still run the finally and could act on a closed dialog. For the same reason a load that fails after the form is disposed is not logged: it is just a consequence of closing early.

A slow load now means OK takes as long as the load does, so I turn on the wait cursor to show that the press was accepted. If InitAsync never completed, OK would wait indefinitely, but the UI thread stays free and Cancel remains the way out. I would rather not invent a time limit here without knowing how long a normal load takes. It still has to be checked that InitAsync returns a task covering the whole load, since the wait depends on it.

A test should use an initialisation it can hold open and pin down that OK does nothing until release, that two presses give one result, and that cancelling first leaves the outcome cancelled. Another should make the initialisation throw, once with the control unreadable, expecting the original exception to be reported, and once with usable values, expecting OK to succeed.

@@ -31,6 +31,12 @@
 
         private ServiceManager _serviceManager;
         private string _selectedConnectionString;
+        /// <summary>
+        /// The latest initialisation of the control. It never faults; its result is the exception
+        /// that stopped the initialisation, or null when it succeeded.
+        /// </summary>
+        private Task<Exception> _initTask = Task.FromResult<Exception>(null);
+        private bool _isWaitingForInit;
 
         private IContainer components;
         private UcButtons btnCancel;
@@ -64,11 +70,25 @@
             {
                 _selectedConnectionString = value;
 
-                // The initialisation runs on a thread-pool task and is not awaited, so the setter
-                // returns before the control is populated. It captures the current Ip and Port, so
-                // those must be set first.
-                Task.Run(() => 
-                ucServiceManager1.InitAsync(new ServiceManagerConfig { Manager = _serviceManager, Ip = Ip, Port = Port, ConnectionString = _selectedConnectionString }));
+                // The initialisation is not awaited here, so the setter returns before the control
+                // is populated; the OK handler waits for it. The config takes the current Ip and
+                // Port, so those must be set first.
+                _initTask = InitServiceManagerAsync(new ServiceManagerConfig { Manager = _serviceManager, Ip = Ip, Port = Port, ConnectionString = _selectedConnectionString });
+            }
+        }
+
+        private async Task<Exception> InitServiceManagerAsync(ServiceManagerConfig config)
+        {
+            try
+            {
+                await Task.Run(() => ucServiceManager1.InitAsync(config)).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Closing the dialog early can break a running initialisation; that is no error.
+                if (!IsDisposed) Log.Error(exception, "");
+                return exception;
             }
         }
 
@@ -100,6 +120,19 @@
 
         private async void btnOk_OnClick(object sender, EventArgs e)
         {
+            // One press is enough while the control is still loading.
+            if (_isWaitingForInit) return;
+
+            _isWaitingForInit = true;
+            UseWaitCursor = true;
+            Exception initError = await _initTask;
+
+            // The dialog may have been cancelled during the wait. This stays outside the try, whose
+            // finally block would otherwise still act on the closed form.
+            if (IsDisposed) return;
+            UseWaitCursor = false;
+            _isWaitingForInit = false;
+
             ReturnedSaveFuncInfo returnedInfo = new ReturnedSaveFuncInfo();
             try
             {
@@ -131,7 +164,8 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "");
-                returnedInfo.AddReturnedValue(exception);
+                // After a failed initialisation that failure is the real cause, so it is shown.
+                returnedInfo.AddReturnedValue(initError ?? exception);
             }
             finally
             {
